The main menu context decides which button colliders to turn on in two places: when the persistent menu is reopened and when the menu fades in. Each copy has its own FTUE-stage check. If a lock stage is added or the rule changes, one copy can easily be updated and the other missed, leaving the menu clickable in the wrong FTUE stage. The rule should live in one place, with no change in behaviour.

Today the same eleven-line block sits in both Enter and Run. It checks whether NFtueManager.Instance.InFtue is true and GetTagId matches the string of FtueProgress.FtueStage.BreakCareerLock or BreakJobsLock. In that case only EnableBottomButtonColliders is called. Otherwise EnableAllButtonCollider is called, then EnableBottomButtonColliders. The comment in Enter even says that Run repeats the same check, so the duplication was noticed and left alone. The risk is drift. A new lock stage, such as another tutorial step that should keep the top buttons off, has to be added twice. If one copy is missed, the reopen path and the fade-in path disagree about which buttons can be pressed.

I want one private method that holds the condition and both branches. Enter and Run would each call it. The method casts _topMenu to MainMenu once and makes the same calls in the same order. I could also hoist only the condition into a bool helper and keep both if/else bodies where they are. That still leaves the branch bodies duplicated, and those bodies are part of the rule too: in the non-lock case the bottom colliders are enabled after the all-colliders call. So the whole decision goes into the method.

The call sites stay exactly where the blocks are now. In Enter the call stays inside the existing `_topMenu != null` guard and just before PingServer. In Run it stays inside the `!_returnToDaily && !_returnToVersus` branch and just before Fader.FadeIn(0.3f). Null handling is unchanged. Run never guarded _topMenu before and still does not. A null _topMenu would fail on the first collider call either way. The comment in Enter that describes the check and mentions Run becomes a short pointer to the shared behaviour. The description of the rule moves onto the new method. No public name changes, and MainContext's field of this type is unaffected.

Two examples. With InFtue true and GetTagId equal to BreakJobsLock.ToString(), both the old blocks and the new method call only EnableBottomButtonColliders. With InFtue false, whatever the tag, both call EnableAllButtonCollider and then EnableBottomButtonColliders. InFtue true with some other tag also takes the second branch, as before, because the condition is copied exactly.

A test should pin the three cases above for both entry points: reopening the loaded menu through Enter, and the first fade-in frame in Run. In each case it should check which collider methods were called and in what order. It should also confirm that a Versus or Daily return still skips the collider call in Run.

@@ -52,19 +52,8 @@
 
             if (_topMenu != null)
             {
-                // During the BreakCareerLock or BreakJobsLock FTUE stages only the bottom
-                // colliders are enabled, otherwise all colliders are; Run repeats the same check.
-                if (NFtueManager.Instance.InFtue &&
-                    (NFtueManager.Instance.GetTagId == FtueProgress.FtueStage.BreakCareerLock.ToString() ||
-                     NFtueManager.Instance.GetTagId == FtueProgress.FtueStage.BreakJobsLock.ToString()))
-                {
-                    ((MainMenu) _topMenu).EnableBottomButtonColliders();
-                }
-                else
-                {
-                    ((MainMenu) _topMenu).EnableAllButtonCollider();
-                    ((MainMenu) _topMenu).EnableBottomButtonColliders();
-                }
+                // Run applies the same FTUE-dependent collider state when it fades in.
+                EnableButtonCollidersForFtueStage();
                 ((MainMenu) _topMenu).PingServer();
             }
 
@@ -140,6 +129,26 @@
             mainMenu.OnCharacterReadyHandlerCB(customizationMenu.CharacterDisplay.Character);
     }
 
+    /// <summary>
+    /// During the BreakCareerLock or BreakJobsLock FTUE stages only the bottom colliders are
+    /// enabled, otherwise all colliders are.
+    /// </summary>
+    private void EnableButtonCollidersForFtueStage()
+    {
+        var mainMenu = (MainMenu) _topMenu;
+        if (NFtueManager.Instance.InFtue &&
+            (NFtueManager.Instance.GetTagId == FtueProgress.FtueStage.BreakCareerLock.ToString() ||
+             NFtueManager.Instance.GetTagId == FtueProgress.FtueStage.BreakJobsLock.ToString()))
+        {
+            mainMenu.EnableBottomButtonColliders();
+        }
+        else
+        {
+            mainMenu.EnableAllButtonCollider();
+            mainMenu.EnableBottomButtonColliders();
+        }
+    }
+
     protected override void Run(float aDeltaTime)
     {
         // base.Run only calls InitializeVars until initialized, which is what finds the menu
@@ -155,17 +164,7 @@
 
             if (!_returnToDaily && !_returnToVersus)
             {
-                if (NFtueManager.Instance.InFtue &&
-                    (NFtueManager.Instance.GetTagId == FtueProgress.FtueStage.BreakCareerLock.ToString() ||
-                     NFtueManager.Instance.GetTagId == FtueProgress.FtueStage.BreakJobsLock.ToString()))
-                {
-                    ((MainMenu) _topMenu).EnableBottomButtonColliders();
-                }
-                else
-                {
-                    ((MainMenu) _topMenu).EnableAllButtonCollider();
-                    ((MainMenu) _topMenu).EnableBottomButtonColliders();
-                }
+                EnableButtonCollidersForFtueStage();
                 Fader.FadeIn(0.3f);
                 _fadeOnce = false;
             }
